The menu music fades misbehave in several ways. A fade-out can finish below its target instead of on it. A second fade-out overwrites the remembered pre-fade volume, so "fade back in to where it was" can leave the music silent. Starting the interface music during a fade lets the old fade drag the new track down. Stopping the music leaves a fade running. A target outside 0..1 can keep a fade-out running forever. Fades should land exactly on their target and always be able to return to the volume the music had before it was faded.

The fade machinery here is two booleans, a target volume and a remembered starting volume. FadeOutMusic stores the current musicSource.volume in initialMusicVolume, sets volumeToReach and raises fadeOutMusic. FadeInMusic picks its target, with anything above 1 meaning "the remembered volume", and raises fadeInMusic. Update then subtracts or adds the master delta time each frame until the volume crosses the target.

The two directions are not symmetric. The fade-in branch snaps musicSource.volume to volumeToReach once it reaches or passes it. The fade-out branch only clears the flag once the volume is at or below the target, and leaves whatever the last subtraction produced. Take FadeOutMusic(0.5) from 0.7 with a delta of 0.15 per frame. The volume goes to 0.55 and then to 0.40, and the fade stops there, a full 0.1 under the requested level. Only a target of 0 hides this, because the source's volume cannot go below 0.

Each branch also only moves one way. If FadeInMusic is asked for a level below the current volume, the first frame adds a step, the check succeeds at once, and the volume jumps straight down to the target. If FadeOutMusic is asked for a level above the current volume, one step is subtracted before the flag clears, so the music gets quieter when it should stay as it is.

The remembered volume is the more serious problem. FadeOutMusic overwrites initialMusicVolume every time it runs. Take FadeOutMusic(0) from 0.7, which completes at 0, and then another FadeOutMusic(0). That call stores 0 as the "pre-fade" volume. A following FadeInMusic(2) then targets 0, and the music stays silent for good. The same happens when a fade-out interrupts a half-finished fade-in: the partial level is recorded instead of the original 0.7.

The fades also ignore the rest of the class. PlayMusic sets the volume to 0.7 and starts the clip, but a running fade-out keeps its flag. On the next frames Update pulls the fresh track back down toward the old target. StopMusic stops the source but leaves both flags and the faded volume as they are, so the next fade-out would take the faded level as its starting point.

The last problem is the range. An AudioSource keeps its volume between 0 and 1. With FadeOutMusic(-1), the volume settles at 0, the check "0 <= -1" never holds, and fadeOutMusic stays true indefinitely.

I fix the stepping by using Mathf.MoveTowards from UnityEngine, which the file already imports. It moves a value toward a target by at most the given delta and returns the target itself once it is within reach. That gives one rule for both directions, because the volume can never pass the target. It also replaces the separate subtract and add branches, so Update needs a single branch that runs while either flag is set. I keep both flags, since they are protected and derived classes may read them. The step size stays one unit per second of master time, so a 0.7-to-0 fade still takes about 0.7 s. I store the MoveTowards result in a local and compare that to volumeToReach, instead of reading musicSource.volume back. MoveTowards returns the target exactly, so an exact comparison is safe on the local value. Reading the value back through the engine property is less certain.

With this rule, the earlier example of FadeOutMusic(0.5) from 0.7 with a 0.15 delta goes 0.55 and then exactly 0.5, where the flag clears. A FadeInMusic(0.3) while at 0.7 now fades down smoothly instead of jumping on the first frame. A FadeOutMusic above the current volume moves it up to that level rather than pulling it down a step. That is a small change in meaning: the two calls become "fade toward this level", which is what their targets already imply.

For the remembered volume, I add a protected flag saying the music is currently faded out. FadeOutMusic records initialMusicVolume only when that flag is not already set, then sets it. The flag clears when a fade-in completes at a level at or above the remembered volume. It also clears when PlayMusic restarts the track and when StopMusic runs.

I use the ">= remembered" rule rather than clearing on any completed fade-in. A dip such as FadeOutMusic(0), FadeInMusic(0.3), FadeOutMusic(0), FadeInMusic(2) should still come back to 0.7, because the music never returned to its original level in between. With the new lines the second fade-out keeps 0.7 as the remembered volume, and the final fade-in targets it. The double fade-out example likewise now ends with FadeInMusic(2) rising back to 0.7 instead of staying at 0.

Cancelling a fade is needed in two places, so I put it in a small helper that lowers both fade flags and the faded-out flag. PlayMusic calls it just before setting the new 0.7 volume, and then stores 0.7 as initialMusicVolume. After that, a later FadeInMusic(2) refers to the level the track was started at, not to something left from before the restart.

StopMusic first hands the source back its pre-fade volume when it was faded out, then cancels. Without the restore, clearing the flag would make the next FadeOutMusic record the silenced level, which is the same bug as before by another route. PlayMusic already forces 0.7 when it starts the clip, so this mainly helps any other path that plays musicSource again.

For the range, FadeOutMusic clamps its target with Mathf.Clamp01. FadeInMusic clamps targets of 1 and below the same way, and its "above 1 means remembered volume" rule is unchanged. FadeOutMusic(-1) now targets 0, reaches it, and ends. I leave PlayMusic's early exit alone: when the interface clip is already playing it still does nothing, and its doc comment gets one extra sentence about cancelling fades. Awake initialises the new flag to false next to the other fade fields.

A test should pin down several things. A fade-out with a large delta ends exactly on a non-zero target. Two fade-outs followed by FadeInMusic(2) return to the original 0.7. PlayMusic during a fade-out keeps 0.7 on later frames. A negative fade-out target clears fadeOutMusic once the volume is 0. A fade-in below the current volume never drops by more than one step per frame.

@@ -24,10 +24,14 @@
 	protected bool fadeInMusic; 
 	protected float initialMusicVolume;
 	protected float volumeToReach;
+	// True from a FadeOutMusic until the music is faded back up to initialMusicVolume, restarted
+	// or stopped, so that initialMusicVolume keeps the volume from before the first fade-out.
+	protected bool musicFadedOut;
 
 	/// <summary>
 	/// Leaves the music alone only when interfaceMusic is both assigned and playing. Otherwise it
 	/// starts that clip at 0.7 volume, and only on the start, reward and negative-reward pages.
+	/// Starting the clip cancels any fade still in progress, so the new music keeps its 0.7 volume.
 	/// </summary>
 	protected void PlayMusic()
 	{
@@ -39,7 +43,10 @@
 			{
 				musicSource.clip = interfaceMusic;
 				SoundsManager.Instance.musicClip = interfaceMusic;
+				// A fade left running would otherwise pull the new track toward its old target.
+				CancelMusicFade();
 				musicSource.volume = 0.7f;
+				initialMusicVolume = musicSource.volume;
 				
 				SoundsManager.Instance.PlayMusicSource(musicSource);
 		
@@ -69,14 +76,34 @@
 	protected void StopMusic()
 	{
 		musicSource.Stop();
-		
+		// A stopped source is no longer faded: give it back the volume it had before fading,
+		// so the next fade-out does not record the lowered volume as its starting point.
+		if (musicFadedOut)
+		{
+			musicSource.volume = initialMusicVolume;
+		}
+		CancelMusicFade();
+	}
+	
+	protected void CancelMusicFade()
+	{
+		fadeOutMusic = false;
+		fadeInMusic = false;
+		musicFadedOut = false;
 	}
 	
 	protected void FadeOutMusic(float _volumeToReach)
 	{
 		// Remembered so that a later FadeInMusic with a target above 1 can return to this volume.
-		initialMusicVolume = musicSource.volume;
-		volumeToReach = _volumeToReach;
+		// Only the first fade-out records it: a second fade-out, or one that interrupts a fade-in,
+		// would otherwise store an already lowered volume and the music could never come back.
+		if (!musicFadedOut)
+		{
+			initialMusicVolume = musicSource.volume;
+		}
+		musicFadedOut = true;
+		// The source volume never leaves 0..1, so a target outside it could never be reached.
+		volumeToReach = Mathf.Clamp01(_volumeToReach);
 		fadeOutMusic = true;
 		fadeInMusic = false;
 	}
@@ -84,8 +111,8 @@
 	protected void FadeInMusic(float _volumeToReach)
 	{
 		// A target above 1 means the pre-fade volume: after FadeOutMusic(0) from 0.7,
-		// FadeInMusic(2) fades back up to 0.7.
-		volumeToReach = (_volumeToReach > 1.0f ? initialMusicVolume : _volumeToReach);
+		// FadeInMusic(2) fades back up to 0.7, even if FadeOutMusic was called again meanwhile.
+		volumeToReach = (_volumeToReach > 1.0f ? initialMusicVolume : Mathf.Clamp01(_volumeToReach));
 		fadeInMusic = true;
 		fadeOutMusic = false;
 	}
@@ -115,6 +142,7 @@
 		fadeOutMusic = false;
 		initialMusicVolume = musicSource.volume;
 		volumeToReach = 0.0f;
+		musicFadedOut = false;
 		
 	}
 	
@@ -125,27 +153,24 @@
 	
 	protected void Update()
 	{
-		if(fadeOutMusic)
+		if(fadeOutMusic || fadeInMusic)
 		{
-			// Volume falls by one unit per second of master time, so 0.7 to 0 takes about 0.7 s;
-			// the flag clears once the volume is at or below the target.
-			musicSource.volume -= TimeManager.Instance.MasterSource.DeltaTime;
+			// Volume moves toward the target by one unit per second of master time, so 0.7 to 0
+			// takes about 0.7 s. The step never passes the target in either direction, so a
+			// fade ends exactly on it and a fade toward a lower or higher level never jumps.
+			float volume = Mathf.MoveTowards(musicSource.volume, volumeToReach,
+				TimeManager.Instance.MasterSource.DeltaTime);
+			musicSource.volume = volume;
 			
-			if(musicSource.volume <= volumeToReach) 
+			if(volume == volumeToReach)
 			{
+				// Back at (or above) the pre-fade volume: the next fade-out records a new one.
+				if(fadeInMusic && volumeToReach >= initialMusicVolume)
+				{
+					musicFadedOut = false;
+				}
 				fadeOutMusic = false;
-			}
-		}
-		
-		if(fadeInMusic)
-		{
-			musicSource.volume += TimeManager.Instance.MasterSource.DeltaTime;
-			
-			if(musicSource.volume >= volumeToReach)
-			{ 
 				fadeInMusic = false;
-				// Sets the exact target so the last step's overshoot does not remain.
-				musicSource.volume = volumeToReach;
 			}
 		}
 
